Guest login signs its request with whatever clock value and guest are stored when it is called. If the server time has not arrived yet, the signed time is the raw device clock. If a guest is still being created, the login goes out for the previous guest. Login should wait for both, fetch the server time again if the earlier fetch failed, and sign in as the guest being created. If the server time or that new guest cannot be obtained, it should log the reason and send nothing. Calls made while a login is already waiting should only be logged.

GuestLogin depends on two earlier results: a server time, which GetNowServerTime turns into the value of header t, and a guest, held in uid and guestKey. Both come from requests that run as coroutines and finish some frames later. GuestLogin never checks whether they have finished. It reads the fields at the moment of the call, so the login is right only if the person pressing the buttons happens to wait long enough.

The clock half is easy to follow in GetNowServerTime. It returns _severTime plus the difference between the current local timestamp and _updatetime. Its own comment says that both fields are 0 before any reply, so the sum is simply the local timestamp. Suppose the server clock is 10 units ahead and login is pressed when the device clock reads 4990, before the first reply. Then the period is 4990 - 0 and t is 4990, although the server's clock reads 5000.

The guest half has the same cause. GuestCreate starts a request and returns, and OnGuestCreate overwrites uid and guestKey only when the reply comes in. On a fresh component uid is 3. If create and then login are pressed in quick succession, the login query is {"uid":3}, signed with the key that is stored at that moment. If the create reply then carries uid 42, the new guest is in place but the login has already gone out for another one.

With the new flow the same two cases work out differently. In the first, login waits. If the reply arrives at local time 4992 with a server time of 5002, t is about 5002, give or take the frame in which the waiting coroutine wakes up. In the second, login waits until the create call has ended, copies uid 42 and its key, and the query becomes {"uid":42}.

To wait, login has to know whether a call is still running, and a flag set in the success callback is not enough for that. IApi probably logs an error without invoking the callback, so a login that waited only for OnHelperNow would hang after a failed fetch. I therefore keep a list named _running with one entry per time or create call that has not ended, and a small coroutine, ITrackedApi, that adds the entry and takes it out again. A list also handles overlapping calls of one kind, because List.Remove drops a single entry and Contains stays true until the last one is gone.

The entry must also go away when a callback throws. JsonUtility throws on malformed JSON, and a null result would fail on the next field access. If ITrackedApi started IApi as a nested coroutine, an exception there would leave the outer coroutine suspended, and its cleanup would never run. So I step the inner enumerator with MoveNext and pass its Current on to Unity inside try/finally. The exception then travels through ITrackedApi itself, and the finally block runs.

_hasServerTime is set as the last statement of OnHelperNow, after both clock fields. A reply that cannot be parsed therefore does not count as a server time. A separate flag is clearer than testing _severTime against 0, because 0 is also what the field holds before any reply. The create side follows the same idea: _guestCount goes up only after uid and guestKey have been stored.

When login finds no server time and no time call running, the earlier fetch has failed, and waiting alone would change nothing. In that case it calls GetServerTime itself. If that fetch fails too, the login logs that there is no server time and stops. The alternative is to fall back to the device clock, but that is exactly the value that makes the signed time wrong, so I prefer a clear message and no request. The next press tries the fetch again.

A failed creation needs a decision as well. If login is called while a guest is being created, the intent is to log in as that guest. Quietly using the previous one would repeat the confusion I want to remove. So login remembers _guestCount before it waits and stops with a log message if the count has not moved once the create calls are over. A login pressed later, with no creation running, still uses whatever guest the fields hold, and the initial values keep working that way.

The order of the two waits matters. Login first waits for creation, then copies uid and guestKey into locals, and only then waits for the clock. If someone presses login, and then create while login is still waiting for the time, the login keeps the guest that was current when it was pressed. The time request is started before either wait, so a slow creation and a slow time fetch overlap instead of adding up. GetNowServerTime is called after both waits, so t does not age while login waits.

Waiting brings one new problem: nothing happens on screen, so people may press the button again. Each press would then start its own waiting coroutine, and all of them would send the same login in the same frame. _loginWaiting turns those extra presses into a log line. It is cleared before the request is sent, so two presses made when everything is ready still produce two requests, as they do today.

Unity stops coroutines when their GameObject is deactivated, and I do not want to rely on finally blocks running in that case. Entries left in _running would make every later login wait forever. OnDisable therefore clears the list and _loginWaiting, but only when the object is no longer active in the hierarchy. Disabling just the component leaves its coroutines running, and there the bookkeeping has to stay.

GuestLogin keeps its name, its void return type and its empty parameter list. When a server time is known and no creation is running, neither loop yields. StartCoroutine runs the body up to its first yield, so the request still starts within the same call, with the same headers, the same query and the same signature input. Code elsewhere adds this component at run time and assigns api_domain straight afterwards. That still works, because no request goes out before Start unless someone asks for one.

Tests should pin down the cases by holding back the server's replies. A login before the time reply must send nothing until that reply arrives, and must then carry the server-based time. A login during creation must carry the new uid. A failed or malformed time reply, and a failed creation, must each end the wait without a login request, and a later press must still be able to succeed. Two presses during one wait must give one request. Finally, deactivating and reactivating the object while a call is running must not block the next login.

@@ -4,6 +4,8 @@
  * GetNowServerTime adds the local time elapsed since that reply, so GuestLogin signs its request
  * with an estimate of the server clock. GuestCreate stores the returned uid and key in fields that
  * GuestLogin later reads, so the intended order is server time, then guest creation, then login.
+ * GuestLogin keeps to that order itself: it waits for a running guest creation and for the first
+ * server time, and sends nothing when one of them cannot be had.
  * The nested serializable classes mirror the JSON bodies that JsonUtility reads and writes.
  */
 using UnityEngine;
@@ -85,6 +87,20 @@
     private int uid = 3;
     private string guestKey = "GUEST_KEY_PLACEHOLDER";
 
+    private const string TimeApi = "helper/now";
+    private const string CreateApi = "guest/create";
+
+    /// <summary>
+    /// _hasServerTime turns true with the first server time that OnHelperNow stores, and
+    /// _guestCount counts the guests that OnGuestCreate stores. _running holds one entry for each
+    /// time or create call that has not ended yet, and _loginWaiting is true while a guest login
+    /// waits for such calls.
+    /// </summary>
+    private bool _hasServerTime = false;
+    private int _guestCount = 0;
+    private List<string> _running = new List<string>();
+    private bool _loginWaiting = false;
+
     // Use this for initialization
     void Start()
     {
@@ -95,6 +111,17 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines, so nothing recorded here would ever
+        // end. Disabling only this component leaves them running, and the records stay valid.
+        if (!gameObject.activeInHierarchy)
+        {
+            _running.Clear();
+            _loginWaiting = false;
+        }
     }
 
     void OnGUI()
@@ -120,7 +147,7 @@
     //passport api----------------------------------------------------------------------
     public void GetServerTime()
     {
-        StartCoroutine(IApi("helper/now", null, string.Empty, OnHelperNow));
+        StartCoroutine(ITrackedApi(TimeApi, OnHelperNow));
     }
 
 
@@ -130,6 +157,8 @@
         Debug.Log("time is "+serlocaltime.time);
         _severTime = serlocaltime.time;
         _updatetime = DateTimeTool.GetTimeStamp(true);
+        // Set last, so a reply that cannot be read does not count as a server time.
+        _hasServerTime = true;
     }
     //passport api----------------------------------------------------------------------
 
@@ -180,11 +209,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs a call without headers or query and keeps its name in _running until it has ended,
+    /// whether it succeeds, fails, or its callback throws. IApi is stepped here instead of being
+    /// started as a nested coroutine, because an exception in a nested coroutine would leave this
+    /// one suspended and the entry in place.
+    /// </summary>
+    private IEnumerator ITrackedApi(string api, OnApi onApi)
+    {
+        _running.Add(api);
+        try
+        {
+            IEnumerator call = IApi(api, null, string.Empty, onApi);
+            while (call.MoveNext())
+            {
+                yield return call.Current;
+            }
+        }
+        finally
+        {
+            _running.Remove(api);
+        }
+    }
+
     public long GetNowServerTime()
     {
         // For example, a server time of 5000 recorded at local time 4990 gives 5010 when the local
         // clock reads 5000. Before any reply both fields are 0, so the result is just the local
-        // timestamp.
+        // timestamp; GuestLogin therefore waits for the first reply before it calls this.
         long period = DateTimeTool.GetTimeStamp(true) - _updatetime;
         return _severTime + period;
     }
@@ -198,7 +250,7 @@
 
     public void GuestCreate()
     {
-        StartCoroutine(IApi("guest/create", null, string.Empty, OnGuestCreate));
+        StartCoroutine(ITrackedApi(CreateApi, OnGuestCreate));
     }
 
     public void OnGuestCreate(string text)
@@ -208,13 +260,66 @@
         // Overwrites uid and guestKey, so the next GuestLogin signs as the newly created guest.
         uid = createout.uid;
         guestKey = createout.key;
+        _guestCount++;
     }
 
     public void GuestLogin()
     {
+        // One waiting login is enough; further ones would all be sent in the same frame.
+        if (_loginWaiting)
+        {
+            Debug.Log("GuestLogin is already waiting");
+            return;
+        }
+        StartCoroutine(IGuestLogin());
+    }
+
+    /// <summary>
+    /// Waits for running guest creations and for the first server time, then sends the login. It
+    /// only logs and sends nothing when the awaited guest or the server time could not be had.
+    /// With a known server time and no creation running, the request starts without any wait.
+    /// </summary>
+    private IEnumerator IGuestLogin()
+    {
+        _loginWaiting = true;
+
+        // No server time and no call for it means that the earlier fetch failed, so ask again.
+        if (!_hasServerTime && !_running.Contains(TimeApi))
+        {
+            GetServerTime();
+        }
+
+        bool creating = _running.Contains(CreateApi);
+        int guestCount = _guestCount;
+        while (_running.Contains(CreateApi))
+        {
+            yield return null;
+        }
+        if (creating && _guestCount == guestCount)
+        {
+            _loginWaiting = false;
+            Debug.Log("GuestLogin stopped, the guest was not created");
+            yield break;
+        }
+
+        // Copied before the next wait, so a guest created during that wait is not used here.
+        int loginUid = uid;
+        string loginKey = guestKey;
+
+        while (!_hasServerTime && _running.Contains(TimeApi))
+        {
+            yield return null;
+        }
+        _loginWaiting = false;
+        if (!_hasServerTime)
+        {
+            Debug.Log("GuestLogin stopped, there is no server time");
+            yield break;
+        }
+
         // Sends header t with the estimated server time and header s with the signature of
-        // guestKey, t, the versioned path and the JSON of the uid. That JSON is also sent as the
-        // raw query string, and guestKey and uid come from OnGuestCreate or from the field
+        // loginKey, t, the versioned path and the JSON of the uid. That JSON is also sent as the
+        // raw query string, and loginKey and loginUid come from OnGuestCreate or from the field
         // defaults.
         Dictionary<string, string> headers = new Dictionary<string, string>();
         long t = GetNowServerTime();
@@ -222,10 +327,10 @@
         Debug.Log(t.ToString());
         headers.Add("t", t.ToString());
         GuestLoginIn aguestLogin = new GuestLoginIn();
-        aguestLogin.uid = uid;
+        aguestLogin.uid = loginUid;
         string urlquery = JsonUtility.ToJson(aguestLogin);
         string apikey = "guest/login";
-        string hashcode = hashCode(guestKey, t, getApiUrlPath(apikey), urlquery);
+        string hashcode = hashCode(loginKey, t, getApiUrlPath(apikey), urlquery);
         headers.Add("s", hashcode);
         Debug.Log(headers["t"]);
         StartCoroutine(IApi(apikey, headers, urlquery, OnGuestLogin));
